The gear detail card loses the level of the carrot-on-a-stick item. At level 2 or higher, other biome items and equipment show "Level N" under their picture. This item prepares the same text but never displays it, so a player who has leveled it cannot tell from the card. The card should show the level caption there too, with the picture making room for it as on other leveled cards, while keeping the large two-line description as it is. Every other card, and this item at level 1 or below, should look exactly as it does today.

The fault sits in how the biome branch of the constructor picks a layout. When blevel is above 1 it sets activeLayout to ImgWsubTitleSubtitle and fills imgLabl with the level text. Immediately afterwards it compares the item index with CarrotOnStick and, on a match, sets activeLayout to ImgTitleBigSubtitle. The second assignment wins, and the caption text stays behind in a field that nothing draws for that item.

The comment above that check already describes the outcome: a leveled item gets the big-subtitle layout and its level caption is never drawn. So this is a known consequence of the ordering, but I don't see a reason for it in the code. The branch computes "Level N" for this item just as for its neighbours, and then drops it.

The underlying cause is that one enum value carries two independent facts. One is how much space the line under the title needs. The other is whether there is a caption under the picture. ImgWsubTitleSubtitle means a caption with a small subtitle, ImgTitleBigSubtitle means a big subtitle without a caption, and no value can express both. Any item that needs both has to lose one.

Take CarrotOnStick with a stored level of 3. Today blevel is 3, imgLabl becomes "Level 3", and activeLayout goes to the caption layout and then to the big-subtitle layout. The constructor's layout switch enters only the ImgTitleBigSubtitle case, so underImgRect and underImgStyle are never created. DrawView then lands in the shared case that draws label and ppsLabel and stops there. The player sees the name and the description but no level.

With the caption held in its own boolean, the same input sets showLevelCaption to true and imgLabl to "Level 3", and the carrot check changes only activeLayout. The constructor then applies the big-subtitle sizing and the caption sizing, one after the other, and DrawView draws all three labels. At a stored level of 0 or 1, blevel is 1, the flag stays false, and the card gets the big-subtitle sizing alone, which is what it gets now.

I considered swapping the two checks so that the level decides last. That would bring the caption back but hand the two-line description the ordinary rate line, which is sized for something like a short PPS figure. The comments put the big rate rect at about 68.9 pixels on the example screen precisely so that two lines fit, so that swap trades one loss for another.

A fourth enum value for caption plus big subtitle would also work. It would need its own case in both switches, repeating the picture code from one existing case and the title code from another, and every later combination would multiply the same way. Separating the two facts is smaller and says what is meant. ImgWsubTitleSubtitle then has no remaining purpose, and since the enum is nested in the class without an access modifier it is private, so no outside code can depend on the name.

The sizing code needs some care, because the two cases share locals. The caption case overwrites inRectWidth and underTitleHeight, and the big-subtitle case reads both. Today only one case ever runs, so this does no harm. Once both can run for one card, running the caption step first would make the title 35% of 105 on the example screen, 36.75 instead of the documented 39.2, and it would also distort the gap under the title.

I avoid that in two ways. The big-subtitle step goes first, and the caption step keeps its picture size and its gap in locals of its own, captionImgWidth and captionGap. The two steps then don't depend on their order, and a leveled carrot card has the same title and description rects as an unleveled one. Only the picture side of the card changes.

On the 600 by 1000 example screen the caption step gives a picture 105 pixels square and a caption 12.6 pixels tall, the figures the existing comments give for leveled items. Those expressions keep their values, so leveled equipment and the other leveled biome items come out as before. The caption rect still goes into collectedRects at the same point, so it takes part in the card's opening animation, and the order of rects handed over for existing cards does not change.

The lock and question-mark rect is derived from imgRect after all of this. For a leveled carrot it therefore follows the smaller picture: 70% of 105 is 73.5 pixels, centered on the new square. That line needs no change, but the comment above it refers to the layout switch, which gives way to two separate steps, so its wording has to follow.

DrawView becomes simpler as a result. Both of its cases draw the title and the rate line with identical arguments and differ only in the caption. Drawing those two labels unconditionally and the caption behind the flag covers every combination, and underImgRect is only touched when the constructor has built it. The same flag guards both the creation and the use, so a null rect can't be reached.

Nothing changes for callers. The inventory scroll view and the store scroll view both construct the popup from a GearItem, and the constructor signature stays as it is. The visible difference is confined to one item at level 2 and above. Whether the game lets that item go past level 1 is decided elsewhere and still has to be checked, but the card already reads the level and builds the caption for it, so it should display it.

A test should pin down CarrotOnStick at levels 0, 1, 2 and 3: no caption at the first two, "Level 2" and "Level 3" at the others, with the title and description rects equal in all four cases. It should also compare equipment and an ordinary biome item at levels 1 and 2 against today's rects, because those pass through the rearranged sizing code. The fields are private and the drawing is immediate-mode GUI, so in practice this is probably a visual check on a tall and a wide screen, watching that the caption stays inside the card border.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail card for one gear inventory entry: a picture on the left, a name, a rate line,
  * and a level caption under the picture for leveled items. The constructor first turns the item
- * type and index into label, ppsLabel and imgLabl, choosing a layout along the way. It then
- * computes base rects and styles, lets the chosen layout reshape them, and hands every rect to the
+ * type and index into label, ppsLabel and imgLabl, choosing a layout and whether the caption is
+ * shown along the way. It then computes base rects and styles, lets the layout reshape the text
+ * side and the caption reshape the picture side, and hands every rect to the
  * base animations. Each frame, DrawView reads gearInfo's hidden, unlocked and glow data to draw
  * the picture as a dark silhouette with a question mark, as locked, or in full. A tap anywhere on
  * screen closes the card.
@@ -15,10 +16,11 @@
     enum layoutConfig
     {
         ImgTitleSubtitle,
-        ImgWsubTitleSubtitle,
         ImgTitleBigSubtitle
     }
     layoutConfig activeLayout;
+    // Kept apart from the layout, so that any layout can carry a "Level N" caption.
+    bool showLevelCaption;
     GearInventoryScrollView.GearItem gearInfo;
 
     LTRect backgroundRect, centerLock, imgRect, underImgRect, titleRect, underTitleRect;
@@ -48,11 +50,11 @@
                 label = PPSGear.GetName((Struts.PPSEquipment)gearInfo.itemIndex);
                 int level = GameData.ppsEquipmentLevels[gearInfo.itemIndex];
                 // Levels below 1 count as 1, so a zero level still shows the level-1 rate. Only
-                // levels of 2 or more switch to the layout with a "Level N" caption.
+                // levels of 2 or more add a "Level N" caption under the picture.
                 level = (level < 1) ? 1 : level;
                 if (level > 1)
                 {
-                    activeLayout = layoutConfig.ImgWsubTitleSubtitle;
+                    showLevelCaption = true;
                     imgLabl = "Level " + level.ToString();
                 }
                 ppsLabel = PPSGear.GetPPSrateForItem((Struts.PPSEquipment)gearInfo.itemIndex, level).ToString() + " PPS";
@@ -63,13 +65,12 @@
                 blevel = (blevel < 1) ? 1 : blevel;
                 if (blevel > 1)
                 {
-                    activeLayout = layoutConfig.ImgWsubTitleSubtitle;
+                    showLevelCaption = true;
                     imgLabl = "Level " + blevel.ToString();
                 }
 
-                // This check runs after the level check and overrides its layout. A leveled item
-                // here therefore gets the big-subtitle layout, and its level caption is never
-                // drawn.
+                // The two-line description needs the big-subtitle layout. That choice leaves the
+                // level caption alone, so a leveled item here shows both.
                 if (gearInfo.itemIndex == (int)Struts.BiomeItem.CarrotOnStick)
                 {
                     activeLayout = layoutConfig.ImgTitleBigSubtitle;
@@ -157,42 +158,41 @@
         ppsStyle.alignment = TextAnchor.UpperCenter;
         ppsStyle.fontSize = GUIUtil.FontSizeCalc(ppsStyle, ppsLabel, new Vector2(underTitleRect.width, underTitleRect.height));
 
-        switch (activeLayout)
-        {
-            case layoutConfig.ImgWsubTitleSubtitle:
-                // Only the picture is rebuilt, smaller (105 square in the example), to make room
-                // for the caption; the title and rate rects keep the positions computed above.
-                inRectWidth = (Screen.height * 0.14f) * 0.75f;
-                underTitleHeight = backgroundRect.height * 0.04f;
-
-                centerOffset = ((backgroundRect.width * 0.1f) / 3);
-                imgRect = new LTRect(backgroundRect.x + centerOffset, backgroundRect.y + underTitleHeight, inRectWidth, inRectWidth, 0f);
-                // The caption gets what remains of the card after the picture and four small gaps:
-                // 140 − 105 − 22.4 = 12.6 in the example.
-                underImgRect = new LTRect(imgRect.x, imgRect.rect.yMax + (underTitleHeight / 2), inRectWidth, backgroundRect.height - (inRectWidth) - (underTitleHeight * 4), 0f);
-
-                collectedRects.Add(underImgRect);
-
-                underImgStyle = new GUIStyle(GUIUtil.baseTextStyle);
-                underImgStyle.alignment = TextAnchor.UpperCenter;
-                underImgStyle.fontSize = GUIUtil.FontSizeCalc(underImgStyle, imgLabl, new Vector2(underImgRect.width, underImgRect.height));
-                break;
-            case layoutConfig.ImgTitleBigSubtitle:
-                // The title shrinks to 35% of the original picture size (39.2), and the rate rect
-                // takes the rest of the card, about 68.9 in the example, so a two-line description
-                // fits. The title font is refitted because its rect changed.
-                titleRect.height = inRectWidth * 0.35f;
-                underTitleRect = new LTRect(titleRect.x, titleRect.rect.yMax + (underTitleHeight / 2), titleRect.width, backgroundRect.height - (titleRect.rect.height + (underTitleHeight * 1.5f)), 0f);
-
-                titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, label, new Vector2(titleRect.width, titleRect.height));
-
-                ppsStyle.alignment = TextAnchor.MiddleCenter;
-                ppsStyle.fontSize = GUIUtil.FontSizeCalc(ppsStyle, ppsLabel, new Vector2(underTitleRect.width, underTitleRect.height));
-                ppsStyle.clipping = TextClipping.Overflow;
-                break;
-        }
-
-        // Built after the layout switch so the lock and question mark are centered on whichever
+        if (activeLayout == layoutConfig.ImgTitleBigSubtitle)
+        {
+            // The title shrinks to 35% of the original picture size (39.2), and the rate rect
+            // takes the rest of the card, about 68.9 in the example, so a two-line description
+            // fits. The title font is refitted because its rect changed.
+            titleRect.height = inRectWidth * 0.35f;
+            underTitleRect = new LTRect(titleRect.x, titleRect.rect.yMax + (underTitleHeight / 2), titleRect.width, backgroundRect.height - (titleRect.rect.height + (underTitleHeight * 1.5f)), 0f);
+
+            titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, label, new Vector2(titleRect.width, titleRect.height));
+
+            ppsStyle.alignment = TextAnchor.MiddleCenter;
+            ppsStyle.fontSize = GUIUtil.FontSizeCalc(ppsStyle, ppsLabel, new Vector2(underTitleRect.width, underTitleRect.height));
+            ppsStyle.clipping = TextClipping.Overflow;
+        }
+
+        if (showLevelCaption)
+        {
+            // Only the picture is rebuilt, smaller (105 square in the example), to make room for
+            // the caption; the title and rate rects keep the positions the layout gave them.
+            float captionImgWidth = (Screen.height * 0.14f) * 0.75f;
+            float captionGap = backgroundRect.height * 0.04f;
+
+            imgRect = new LTRect(backgroundRect.x + centerOffset, backgroundRect.y + captionGap, captionImgWidth, captionImgWidth, 0f);
+            // The caption gets what remains of the card after the picture and four small gaps:
+            // 140 − 105 − 22.4 = 12.6 in the example.
+            underImgRect = new LTRect(imgRect.x, imgRect.rect.yMax + (captionGap / 2), captionImgWidth, backgroundRect.height - captionImgWidth - (captionGap * 4), 0f);
+
+            collectedRects.Add(underImgRect);
+
+            underImgStyle = new GUIStyle(GUIUtil.baseTextStyle);
+            underImgStyle.alignment = TextAnchor.UpperCenter;
+            underImgStyle.fontSize = GUIUtil.FontSizeCalc(underImgStyle, imgLabl, new Vector2(underImgRect.width, underImgRect.height));
+        }
+
+        // Built after the caption step so the lock and question mark are centered on whichever
         // picture rect is in use, at 70% of its height.
         float lockRectWidth = imgRect.height * 0.7f;
         centerLock = new LTRect(imgRect.x + (imgRect.width - lockRectWidth) / 2, imgRect.y + (imgRect.height - lockRectWidth) / 2, lockRectWidth, lockRectWidth, 0f); //ajus lock location
@@ -222,19 +222,11 @@
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 
-        switch (activeLayout)
-        {
-            case layoutConfig.ImgTitleBigSubtitle:
-            case layoutConfig.ImgTitleSubtitle:
-                GUI.Label(titleRect.rect, label, titleStyle);
-                GUI.Label(underTitleRect.rect, ppsLabel, ppsStyle);
-                break;
-            case layoutConfig.ImgWsubTitleSubtitle:
-                GUI.Label(titleRect.rect, label, titleStyle);
-                GUI.Label(underTitleRect.rect, ppsLabel, ppsStyle);
-                GUI.Label(underImgRect.rect, imgLabl, underImgStyle);
-                break;
-        }
+        GUI.Label(titleRect.rect, label, titleStyle);
+        GUI.Label(underTitleRect.rect, ppsLabel, ppsStyle);
+        // underImgRect and underImgStyle exist only when the caption is shown.
+        if (showLevelCaption)
+            GUI.Label(underImgRect.rect, imgLabl, underImgStyle);
 
         // Hidden items show only a darkened silhouette with a question mark, and then the whole
         // card, label text included, is dimmed.
